In the dispenser template dialog, a user can switch on the valve, flow counter or empty indicator, leave its dropdown empty and still press Save. The row then claims to use a part whose type, mode or template was never chosen. Save should stay disabled while such a choice is missing, and the label concerned should stand out so the user sees what to fill in. Cancel should keep following changes only. Mix partner and tap layout stay optional, and a flow counter template already stored but no longer offered must not block saving. The automation state text will report Save as inactive in these cases; direct saves by the automation stay unchecked.

The dialog has one rule for both buttons. Pruefen calls Geaendert, puts the result in ok and assigns it to BtnSave.IsEnabled and BtnCancel.IsEnabled alike. So the only question asked before saving is whether the clone differs from the comparison copy. Whether the input makes sense as a dispenser row is never asked.

The gap shows in Wert. It returns the Id of the selected SelectorItem, or alt when nothing is selected, and its comment says that callers pass int.MinValue and cast the result to an enum. An empty dropdown therefore becomes an enum value of -2147483648. In the header comment int.MinValue is the sentinel for a part that is not used, but here it lands in the type of a part that the user has just declared as used.

Take a new row where the user ticks the valve and leaves CmbxValveType empty. Under the present lines the comparison copy is null, Geaendert gives true, ok is true and both buttons are enabled. Pressing Save stores a used valve with type -2147483648. Under the new lines geaendert is still true, but the valve entry reports Fehlt, so Save is disabled and Cancel stays enabled. Picking any type raises the selection handler, Pruefen runs again and Save becomes available.

The flow counter behaves a little differently. With the flow counter ticked, UpdateData only assigns FlowCounterTemplateID when a FlowCounterTemplate is selected, and otherwise keeps the previous value. For a row that never had a template, that previous value is probably int.MinValue, so the outcome is the same kind of half-filled row. For a row that did have one, the kept value is deliberate and worth protecting.

That leads to the case I care about most. Suppose an existing row carries FlowCounterTemplateID 7 and no template with that Id is offered any more. The dropdown is empty, yet the stored 7 survives a save today. If I demanded a selected item without exception, somebody correcting only the description could no longer save. So the flow counter entry gets a second condition: an empty dropdown is acceptable as long as the clone still holds an id other than int.MinValue.

This exception depends on order. The clone must be current before the question is asked, and Geaendert takes care of that because it writes the controls into the clone before comparing. Pruefen therefore calls Geaendert first and MarkiereFehlende second. Unticking the flow counter resets the id, so ticking it again with an empty dropdown counts as missing, which is right, since the old reference is gone by then.

For the enum dropdowns I look at SelectedItem and not at the value in the clone. An item that is offered and chosen is a valid answer whatever its numeric Id is, and I don't want to assume which numbers the enums contain. It also covers an existing row whose stored valve type has no matching item: the dropdown starts empty, and Save now waits for a real choice, where today the stored type would be silently replaced by the sentinel.

Not every dropdown is required. A mix partner is a genuine option, so an empty CmbxMixPartner must stay saveable. The tap layout goes through ResolveTapLayoutType, which probably supplies a sensible result from the valve and tap pool switches when nothing is picked. I leave it out of the required set, though what that method does with the sentinel still has to be checked.

Disabling Save on its own would be unkind, because the user would face a dead button without a reason. The labels sit right beside the dropdowns, so I mark the label of each missing choice in bold red with a trailing star. The star and the weight mean the hint does not depend on colour alone. It also tells several identical labels apart, since both the flow counter and the empty indicator use the text Ausgabetexte.Typ.

I considered a hint line below the grid or a message after pressing Save. A further line needs room in a popup built with the fixed size 420 by 290, and either way I would need a new translated sentence. Marking an existing label needs neither. Resetting the label uses ClearValue for foreground and weight, so it falls back to whatever the theme gives and not to a colour I guess.

The four requirements have the same shape: a switch, a label, a dropdown and, once, an exception. I keep them as a small array of Pflichtauswahl objects and let one loop judge and mark them. Spelling out four conditions inside Pruefen would work, but the condition and the marking could then drift apart. The array has to be filled before the constructor calls Pruefen, and the labels live in the local k, so it is built just ahead of the popup.

A hidden dropdown must never block anything. Fehlt asks first whether the checkbox is ticked, so a switched-off part is complete by definition and its label is restored. Cancel must not inherit the new condition either: a user with an unfinished row needs the way out, and tying Cancel to completeness would shut it exactly when it is wanted.

The automation calls Speichern directly, without going through the button, and I leave that path as it is. Refusing there would make a scripted save do nothing, and the script would have no way to notice. The automation also prints TestZustand, whose text contains the enabled state of Save, so it will now say False for an incomplete row. That is the one difference in its text output, and it is an honest one.

A test should pin down the two buttons separately. A new row with the valve ticked and no type must give Save disabled and Cancel enabled, and choosing a type must enable Save and restore the label. The empty indicator needs both type and mode, so filling only one of them must keep Save disabled. An empty mix partner must not matter. Finally, a row with a stored but unlisted template id must remain saveable after a description change, and must stop being so once the flow counter is unticked and ticked again.

@@ -2,8 +2,9 @@
  * Modal Avalonia dialog that edits one TemplateDispencerData row; ZeigeAsync creates it, shows the
  * window and reports whether it was saved. Edits go into a clone, and for an existing row a second
  * copy reloaded from the reservoir serves as the comparison. Every checkbox, combo or text change
- * runs Pruefen, which copies all control values into the clone through UpdateData and enables Save
- * and Cancel only when the clone differs from that comparison. Speichern writes the clone back,
+ * runs Pruefen, which copies all control values into the clone through UpdateData and enables
+ * Cancel only when the clone differs from that comparison. Save also needs every required choice of
+ * the parts in use; the label of a missing one is highlighted. Speichern writes the clone back,
  * inserting a new row or updating an existing one by its DBKey. An int.MinValue id means the
  * valve, flow counter, empty indicator or tap pool is not used.
  */
@@ -39,6 +40,11 @@
         /// </summary>
         private bool gespeichert;
         private readonly TemplateDispencerDataCtl ctl;
+        /// <summary>
+        /// The choices that must be made before Save is offered, each tied to the checkbox that
+        /// makes it necessary.
+        /// </summary>
+        private readonly Pflichtauswahl[] pflicht;
 
         /// <summary>
         /// Nur für die Automatik: wird einmalig aufgerufen, sobald der Dialog geöffnet ist.
@@ -176,12 +182,25 @@
             k.Platziere(CmbxEmptyIndicatorModus, 1, 9);
             k.Platziere(ChkUseTapPool, 0, 10, 2);
 
+            // Without these choices a part in use would be stored without a type, mode or template.
+            // The mix partner is optional, and the tap layout is left to ResolveTapLayoutType.
+            pflicht = new[]
+            {
+                new Pflichtauswahl(ChkUseValve, k.lblValveTyp, CmbxValveType),
+                // A stored template that is no longer offered leaves the combo empty, but its id is
+                // kept and remains acceptable. Unchecking the flow counter resets that id.
+                new Pflichtauswahl(ChkUseFlowCounter, k.lblFcTyp, CmbxFlowCounterTyp,
+                    () => clone.FlowCounterTemplateID != int.MinValue),
+                new Pflichtauswahl(ChkUseEmptyIndicator, k.lblEiTyp, CmbxEmptyIndicatorTyp),
+                new Pflichtauswahl(ChkUseEmptyIndicator, k.lblEiModus, CmbxEmptyIndicatorModus),
+            };
+
             (Fenster, BtnSave, BtnCancel) = VorlagenPopup.Bauen(k.tlp, 420, 290);
             // Hides the dependent rows to match the initial checkbox states.
             k.SichtbarkeitAktualisieren();
-            // For a new row the comparison copy is null, so both buttons start enabled. For an
-            // existing row they start disabled unless UpdateData turns the clone into something
-            // unequal.
+            // For a new row the comparison copy is null, so Cancel starts enabled, and Save too
+            // unless a required choice is missing. For an existing row both start disabled unless
+            // UpdateData turns the clone into something unequal.
             Pruefen();
 
             // Handlers are attached only after all initial values are set, so the SelectedItem
@@ -204,7 +223,8 @@
 
         /// <summary>
         /// Returns the Id of the selected SelectorItem, or alt when nothing is selected; callers
-        /// pass int.MinValue and cast the result to an enum.
+        /// pass int.MinValue and cast the result to an enum. For the required combos Pruefen keeps
+        /// Save disabled as long as that fallback would be stored for a part in use.
         /// </summary>
         private static int Wert(ComboBox c, int alt) =>
             c.SelectedItem is SelectorItem s ? s.Id : alt;
@@ -244,7 +264,8 @@
                 clone.FlowCounterId = clone.Id;
 
                 // If the flow counter is checked but no template is selected, the previous
-                // FlowCounterTemplateID is kept.
+                // FlowCounterTemplateID is kept. Save is offered in that case only if the kept id
+                // is a real one.
                 if (CmbxFlowCounterTyp.SelectedItem is FlowCounterTemplate fct)
                     clone.FlowCounterTemplateID = fct.Id;
             }
@@ -282,13 +303,35 @@
         }
 
         /// <summary>
-        /// Save and Cancel are enabled only while Geaendert reports a difference.
+        /// Cancel is enabled only while Geaendert reports a difference; Save also requires that no
+        /// required choice is missing. Only the button is guarded, a direct call of Speichern is not.
         /// </summary>
         private void Pruefen()
         {
-            var ok = Geaendert();
-            BtnSave.IsEnabled = ok;
-            BtnCancel.IsEnabled = ok;
+            // Geaendert comes first because it refreshes the clone, which MarkiereFehlende reads
+            // for the flow counter template.
+            var geaendert = Geaendert();
+            var vollstaendig = MarkiereFehlende();
+            BtnSave.IsEnabled = geaendert && vollstaendig;
+            BtnCancel.IsEnabled = geaendert;
+        }
+
+        /// <summary>
+        /// Highlights the label of every missing choice, restores all others and returns true when
+        /// nothing is missing.
+        /// </summary>
+        private bool MarkiereFehlende()
+        {
+            var vollstaendig = true;
+            // No early exit, so that all missing choices are highlighted at once.
+            foreach (var p in pflicht)
+            {
+                var fehlt = p.Fehlt;
+                p.Markiere(fehlt);
+                if (fehlt)
+                    vollstaendig = false;
+            }
+            return vollstaendig;
         }
 
         private void CmbxAuswahlGeaendert(object? a, SelectionChangedEventArgs b) => Pruefen();
@@ -359,6 +402,54 @@
         private void FensterGeoeffnet(object? a, EventArgs b) => EdtDescription.Focus();
 
         /// <summary>
+        /// A combo that needs a selection while its checkbox is checked, together with the label
+        /// that is highlighted when the selection is missing.
+        /// </summary>
+        private sealed class Pflichtauswahl
+        {
+            private readonly CheckBox schalter;
+            private readonly TextBlock beschriftung;
+            private readonly ComboBox auswahl;
+            /// <summary>
+            /// Optional; returns true when an empty combo is acceptable all the same.
+            /// </summary>
+            private readonly Func<bool>? ersatz;
+            private readonly string? text;
+
+            internal Pflichtauswahl(CheckBox schalter, TextBlock beschriftung, ComboBox auswahl,
+                Func<bool>? ersatz = null)
+            {
+                this.schalter = schalter;
+                this.beschriftung = beschriftung;
+                this.auswahl = auswahl;
+                this.ersatz = ersatz;
+                text = beschriftung.Text;
+            }
+
+            internal bool Fehlt =>
+                schalter.IsChecked == true && auswahl.SelectedItem == null && ersatz?.Invoke() != true;
+
+            /// <summary>
+            /// The star and the bold weight keep the hint readable without relying on the colour.
+            /// </summary>
+            internal void Markiere(bool fehlt)
+            {
+                if (fehlt)
+                {
+                    beschriftung.Text = text + " *";
+                    beschriftung.Foreground = Brushes.Red;
+                    beschriftung.FontWeight = FontWeight.Bold;
+                }
+                else
+                {
+                    beschriftung.Text = text;
+                    beschriftung.ClearValue(TextBlock.ForegroundProperty);
+                    beschriftung.ClearValue(TextBlock.FontWeightProperty);
+                }
+            }
+        }
+
+        /// <summary>
         /// Holds the grid, the labels whose visibility follows the checkboxes, and a back reference
         /// to the dialog for its controls.
         /// </summary>
